The column picker only lets me toggle columns one checkbox at a time. When a tab should show nearly every column, or I want to start from an empty set and pick a few, that means clicking through the whole list item by item. There is also no indication of how many columns are currently selected out of those on offer. I want the dialog to offer one-click "check everything" and "uncheck everything" actions, plus a small running count of selected versus available columns. The changes should still land in the tab settings immediately, exactly like a single toggle does today.

Today the dialog rebuilds its ListView in MyUpdate from AvailableColumns. Every column except ItemType becomes a checkbox item. The box starts checked when TabSettings.GetColumn finds the property. The only way the settings change afterwards is listView1_ItemChecked. When a box turns on, that handler adds a Copy() of the standard column, but only if GetColumn returns null. When a box turns off, it calls RemoveColumn for the property. That design is sound for single toggles. The gap is that nothing operates on the list as a whole, so selecting or clearing many columns costs one click per column.

Here is a concrete case. Suppose the available list holds twelve columns including ItemType, and the tab's settings already contain three of the eleven offered ones. To show everything, the user checks the remaining eight boxes one by one. To start fresh, the user unchecks the three. Nothing on the form says how many are selected, so with a longer list it is easy to lose track.

I want two buttons, "Check all" and "Uncheck all", and a label showing "selected / total". The important decision is how the bulk actions touch the settings. I could write straight into _settings.Columns and then call MyUpdate to redraw. That would duplicate the add/remove rules that already live in the ItemChecked handler. Those rules are the GetColumn guard against a second entry and the choice to add a Copy() of GetStandardColumn instead of the Tag. So instead, a SetAllChecked helper only flips each item's Checked flag, and the existing handler keeps doing the real work. A bulk check then produces exactly what eight individual clicks would produce today, and the two paths cannot drift apart.

One hazard comes from the designer. InitializeComponent fills the list with three placeholder items whose Tag is never set, and MyUpdate is what clears them. If a bulk button ran before MyUpdate, flipping a placeholder would reach the handler, where `e.Item.Tag as ColumnInfo` yields null and `col.Property` throws. So SetAllChecked skips any item whose Tag is not a ColumnInfo, and it also skips items already in the wanted state so no needless events are raised. MyUpdate tags items either with the available ColumnInfo or with the settings' own entry from GetColumn. The handler already treats both as ColumnInfo, so real items pass the filter.

The count needs the same filter: only items tagged with a ColumnInfo count toward the total. I also call the count update from the constructor, right after UpdateUI. Before MyUpdate runs, the total is then zero, and both bulk buttons start disabled. That is the simplest way to make the placeholder state harmless. After a count update, "Check all" is enabled only while some item is unchecked, and "Uncheck all" only while some item is checked. This gives visual feedback and avoids no-op clicks.

The count has to stay correct in three situations: after MyUpdate rebuilds the list, after a single toggle, and after a bulk action. MyUpdate gets an UpdateCount call at its end. The handler calls it after its add/remove. During a bulk action, though, the handler fires once per item, and recounting the whole list every time is wasteful and makes the label flicker. So a private _bulkUpdate flag is set for the duration of SetAllChecked, the handler skips its recount while the flag is set, and SetAllChecked recounts once at the end. The loop also sits between BeginUpdate and EndUpdate so the list repaints once. The flag is cleared in a finally block so an exception from the settings side cannot leave single toggles with a stale label.

ItemType needs a moment of thought. MyUpdate never creates an item for it, so neither bulk action can touch it. "Uncheck all" leaves an ItemType entry in the settings if one is there, which matches the existing promise that ItemType can be neither checked nor unchecked from this dialog. It is also excluded from the total, so the label never claims a column the user cannot see.

Layout is the other thing that must change. The list currently runs from y=3 with height 354, ending just above the OK/Cancel row at y=363. I shrink the list to height 325 so it ends at 328. The two new buttons sit at y=334, anchored bottom-left like OK and Cancel, and reuse their widths and x positions (75 at x=4 and 89 at x=85). The bulk row then lines up with the row below it and stays clear of the list. The count label sits at the right end of the bulk row, at x=180 with width 94, anchored left, right and bottom, and its text is right-aligned so it hugs the dialog edge as the form is resized. Because the new controls sit on their own row on the left, the existing MinimumSize of 190 wide still keeps the buttons from overlapping, so I leave MinimumSize alone. Their tab indices continue after Cancel (6, 7, 8), so the existing order of list, OK and Cancel is unchanged.

The button captions are literal strings set in the designer, the same way "OK" already is. The caption and Cancel text go through LanguageService, but I don't want to invent resource keys that may not exist in the language files, so these captions are not localized. The click handlers need EventHandler and EventArgs, so the file gains `using System;`.

Walking through the example with the new lines: the user opens the dialog and MyUpdate builds eleven items, three of them checked, and the label reads "3 / 11". Pressing "Check all" flips the eight unchecked items. Each raises ItemChecked, finds GetColumn null, and adds a copy of the standard column. The settings then hold all eleven offered columns, each exactly once, and the label reads "11 / 11". "Check all" becomes disabled. Pressing "Uncheck all" then calls RemoveColumn for all eleven properties and the label drops to "0 / 11". A second example: a tab that already holds every offered column opens with "Check all" disabled and the label at "11 / 11". Under the present code the only way to clear it is eleven separate clicks.

Nothing changes for the caller. TabSettings and AvailableColumns behave as before, and MyUpdate still clears the list and rebuilds it in the same order. The settings object is still edited in place, so the caller that hands in a Copy() of the tab's settings and reads TabSettings back afterwards gets the bulk result the same way it gets single toggles. The header comment gets a sentence about the bulk actions and the count, since it currently describes toggling one box as the only way to edit.

A test should show the dialog, assign settings holding a subset of the available columns, and call MyUpdate. After clicking "Check all", it should assert that GetColumn is non-null for every available property except ItemType, and that no property appears twice. After "Uncheck all", it should assert that those properties are gone while an ItemType entry, if present, survives. It should also pin down that both bulk buttons are disabled before MyUpdate is called, and that the label text follows the "selected / total" form after each step.

@@ -3,8 +3,10 @@
  * TabSettings and AvailableColumns, then calls MyUpdate to rebuild the list. Each item's box
  * starts checked when the settings already hold that column. Toggling a box adds the column to, or
  * removes it from, the same TabSetting object right away, so the caller sees the changes without
- * any copy-back step.
+ * any copy-back step. The "Check all" and "Uncheck all" buttons flip every offered box at once and
+ * go through the same per-item handler, and a label keeps a running "selected / total" count.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,12 +25,20 @@
         /// InvalidCastException.
         /// </summary>
         private ArrayList _columns=new ArrayList();
+        /// <summary>
+        /// Set while SetAllChecked flips many items, so the ItemChecked handler leaves the count
+        /// label alone until the whole pass is done.
+        /// </summary>
+        private bool _bulkUpdate;
         // Controls
         // ----------
         private IContainer components;
         private Button button2;
         private Button button1;
         private ListView listView1;
+        private Button buttonCheckAll;
+        private Button buttonCheckNone;
+        private Label labelCount;
         // Constructur
         // ----------
         public DialogSimpleColumns() {
@@ -36,6 +46,9 @@
             // Runs after InitializeComponent so the localized caption and Cancel text replace the
             // designer's placeholder strings.
             UpdateUI();
+            // Only the designer placeholders are in the list at this point, so the count is zero
+            // and both bulk buttons start disabled until MyUpdate fills the list.
+            UpdateCount();
         }
         // Designer
         // ----------
@@ -53,6 +66,9 @@
             button2=new Button();
             button1=new Button();
             listView1=new ListView();
+            buttonCheckAll=new Button();
+            buttonCheckNone=new Button();
+            labelCount=new Label();
             SuspendLayout();
             // button2
             button2.Anchor=AnchorStyles.Bottom | AnchorStyles.Left;
@@ -82,12 +98,37 @@
             listView1.Items.AddRange(new ListViewItem[] { listViewItem1, listViewItem2, listViewItem3 });
             listView1.Location=new Point(4, 3);
             listView1.Name="listView1";
-            listView1.Size=new Size(270, 354);
+            listView1.Size=new Size(270, 325);
             listView1.TabIndex=3;
             listView1.UseCompatibleStateImageBehavior=false;
             listView1.View=View.List;
             listView1.ItemChecked+=new ItemCheckedEventHandler(listView1_ItemChecked);
             listView1.ItemCheck+=new ItemCheckEventHandler(listView1_ItemCheck);
+            // buttonCheckAll
+            buttonCheckAll.Anchor=AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonCheckAll.Location=new Point(4, 334);
+            buttonCheckAll.Name="buttonCheckAll";
+            buttonCheckAll.Size=new Size(75, 23);
+            buttonCheckAll.TabIndex=6;
+            buttonCheckAll.Text="Check all";
+            buttonCheckAll.UseVisualStyleBackColor=true;
+            buttonCheckAll.Click+=new EventHandler(buttonCheckAll_Click);
+            // buttonCheckNone
+            buttonCheckNone.Anchor=AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonCheckNone.Location=new Point(85, 334);
+            buttonCheckNone.Name="buttonCheckNone";
+            buttonCheckNone.Size=new Size(89, 23);
+            buttonCheckNone.TabIndex=7;
+            buttonCheckNone.Text="Uncheck all";
+            buttonCheckNone.UseVisualStyleBackColor=true;
+            buttonCheckNone.Click+=new EventHandler(buttonCheckNone_Click);
+            // labelCount
+            labelCount.Anchor=AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelCount.Location=new Point(180, 339);
+            labelCount.Name="labelCount";
+            labelCount.Size=new Size(94, 13);
+            labelCount.TabIndex=8;
+            labelCount.TextAlign=ContentAlignment.MiddleRight;
             // DialogSimpleColumns
             AutoScaleDimensions=new SizeF(6F, 13F);
             AutoScaleMode=AutoScaleMode.Font;
@@ -95,6 +136,9 @@
             Controls.Add(button2);
             Controls.Add(button1);
             Controls.Add(listView1);
+            Controls.Add(buttonCheckAll);
+            Controls.Add(buttonCheckNone);
+            Controls.Add(labelCount);
             FormBorderStyle=FormBorderStyle.SizableToolWindow;
             Icon=(Icon) resources.GetObject("$this.Icon");
             MinimumSize=new Size(190, 257);
@@ -109,6 +153,42 @@
         private void UpdateUI() {
             Text = LanguageService.GetResourceString("CaptionDialogColumns");
             button2.Text = LanguageService.GetResourceString("OptionsButtonCancel");
+        }
+        private void SetAllChecked(bool check) {
+            _bulkUpdate=true;
+            listView1.BeginUpdate();
+            try {
+                foreach ( ListViewItem item in listView1.Items ) {
+                    // Items without a ColumnInfo tag are the designer placeholders that remain
+                    // until MyUpdate runs; flipping them would hand the ItemChecked handler no
+                    // column to add or remove. Setting Checked raises ItemChecked, which does the
+                    // actual add or remove exactly as a single click would.
+                    if ( item.Tag is ColumnInfo && item.Checked!=check ) {
+                        item.Checked=check;
+                    }
+                }
+            }
+            finally {
+                listView1.EndUpdate();
+                _bulkUpdate=false;
+            }
+            UpdateCount();
+        }
+        private void UpdateCount() {
+            var total=0;
+            var selected=0;
+            // ItemType has no item in the list, so it never counts toward either number.
+            foreach ( ListViewItem item in listView1.Items ) {
+                if ( item.Tag is ColumnInfo ) {
+                    total++;
+                    if ( item.Checked ) {
+                        selected++;
+                    }
+                }
+            }
+            labelCount.Text=selected+" / "+total;
+            buttonCheckAll.Enabled=selected<total;
+            buttonCheckNone.Enabled=selected>0;
         }
         // Public methods
         // ----------
@@ -150,6 +230,7 @@
                     }
                 }
             }
+            UpdateCount();
         }
         // Event handlers
         // ----------
@@ -167,8 +248,17 @@
             else {
                 _settings.RemoveColumn(col.Property);
             }
+            if ( !_bulkUpdate ) {
+                UpdateCount();
+            }
         }
         private void listView1_ItemCheck(object sender, ItemCheckEventArgs e) {
+        }
+        private void buttonCheckAll_Click(object sender, EventArgs e) {
+            SetAllChecked(true);
+        }
+        private void buttonCheckNone_Click(object sender, EventArgs e) {
+            SetAllChecked(false);
         }
         private void DialogSimpleColumns_KeyDown(object sender, KeyEventArgs e) {
             // KeyPreview is not set on this form, so Escape reaches here only when the form itself
